Only one of the two-color glyph overloads, the unrotated one that takes a Vector2 position, treats the top and bottom colors as spanning the whole text line. The RectangleF and rotated gradient overloads always put the colors on the glyph's own edges. As a result, scaled or rotated text cannot get a gradient that runs on across glyphs of different heights unless each caller repeats the TopAlpha/BottomAlpha interpolation itself. I want an opt-in batch setting, `LineGradients`, that gives those overloads the same line-wide behaviour. It must be off by default so that existing callers draw exactly as they do now.

Today the line-gradient logic sits inline in one overload only: DrawGlyph(glyph, Vector2 dest, topColor, bottomColor, ...). It saves the original top color, lerps from it toward bottomColor by glyph.TopAlpha and glyph.BottomAlpha, and builds HdrColors from the two results. The other three gradient overloads pass new HdrColors(topColor, topColor, bottomColor, bottomColor) straight to DrawTextured. Their doc comments say so plainly: "this one does not remap the colors by the glyph's line position" and "with no line remapping". These are the overloads needed for scaled text (a RectangleF destination) and for rotated text. There is no way to ask them for a continuous line gradient.

The consequence appears in the font code that draws strings. Both the SpriteFont and MultiFont paths compute HdrColor.Lerp with the glyph's BottomAlpha themselves and build a scaled RectangleF per glyph. They reproduce by hand what the batch already knows how to do. Any other caller that wants gradient text at a scale other than 1, or rotated, has to do the same.

I do not want to change what the existing overloads do by default. Those string-drawing paths probably already hand the RectangleF overload colors that have been remapped. If the overload started remapping unconditionally, their gradients would be applied twice and squashed toward the middle of the line. So the behaviour has to be opt-in. A bool property on the batch, LineGradients, defaulting to false, is the least intrusive way to do that.

The alternative the code suggests is another set of overloads, or an extra optional parameter on each gradient overload. There are already eight public DrawGlyph overloads, and several of them share their leading parameter types and carry optional bool/SpriteEffects/float tails. Adding a bool in the middle of those lists invites ambiguous or silently rebound calls. Adding it at the end is clumsy next to the existing optional parameters. A property set once per batch also matches how text is actually drawn: a whole string is either line-graded or it is not. The unrotated Vector2 overload keeps remapping always, because its documented contract already says so and callers rely on it.

For the implementation, I pull the interpolation out into a private static helper, LineGradientColors(glyph, lineTopColor, lineBottomColor). It lerps with glyph.TopAlpha and glyph.BottomAlpha exactly as the current inline code does, with the same final false argument to HdrColor.Lerp. It returns the four-corner HdrColors. The Vector2 gradient overload calls it directly, which removes the saved-copy dance and its comment. The result is identical, because both lerps still start from the original top color. A second private helper, GradientColors, chooses between LineGradientColors and the plain edge-to-edge HdrColors depending on LineGradients. The RectangleF overload and both rotated overloads use GradientColors in place of their literal new HdrColors(...).

I have to update the doc comments that this makes false. The RectangleF overload's comment now has to say that it does not remap unless LineGradients is on. The rotated Vector2 overload's comment has to say the same. The new property's own comment states the default and which overloads it affects.

Here is a worked example, using the numbers the glyph constructor's comment derives: TopAlpha 0.2 and BottomAlpha about 0.867. Draw that glyph through the RectangleF gradient overload with topColor pure red and bottomColor pure blue. Today, and with LineGradients false, the top corners get pure red and the bottom corners pure blue. With LineGradients true, the top corners get the colour 20% of the way from red to blue, and the bottom corners get the colour about 86.7% of the way. That is exactly what the Vector2 overload produces for the same glyph. The neighbouring glyphs on the line then meet without a visible step in color.

For rotation, the remap happens before DrawTextured rotates the quad. So the colors still belong to the glyph's unrotated top and bottom edges, and the gradient turns with the text. That is the sensible reading of "line gradient" for rotated text. The RectangleF overloads size the quad from dest rather than from the atlas rect, but TopAlpha and BottomAlpha are fractions. A scaled glyph still sits at the same fraction of a scaled line, so remapping is valid there too.

Tests should pin down a few cases. With LineGradients false, all three affected overloads still pass topColor and bottomColor through unchanged. With it true, they produce the same corner colors as the Vector2 overload for the same glyph and colors. The Vector2 overload's output is unchanged whichever way the property is set. A glyph with TopAlpha 0 and BottomAlpha 1 should get exactly the input colors in both modes.

@@ -38,6 +38,13 @@
 		private TypedBuffer<byte> channelBuffer;
 		private bool disposed;
 
+		/// <summary>
+		/// When true, the RectangleF and rotated gradient overloads of DrawGlyph treat topColor and
+		/// bottomColor as the colors of the whole line, as the unrotated Vector2 gradient overload
+		/// always does. It is false by default, so those overloads color the glyph's own edges.
+		/// </summary>
+		public bool LineGradients { get; set; }
+
 		public SpriteFontBatch (GraphicsDevice graphicsDevice)
 		: base(graphicsDevice) {
 			// Bytes
@@ -132,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// Maps colors that span the whole line onto the glyph's own top and bottom edges, using
+		/// the fractions of line height at which those edges sit.
+		/// </summary>
+		private static HdrColors LineGradientColors (
+		SpriteFontGlyph glyph, HdrColor lineTopColor, HdrColor lineBottomColor) {
+			var top = HdrColor.Lerp(lineTopColor, lineBottomColor, glyph.TopAlpha, false);
+			var bottom = HdrColor.Lerp(lineTopColor, lineBottomColor, glyph.BottomAlpha, false);
+			return new HdrColors(top, top, bottom, bottom);
+		}
+
+		/// <summary>
+		/// Corner colors for the gradient overloads that follow LineGradients: remapped by the
+		/// glyph's line position when it is on, otherwise passed to the glyph's edges as given.
+		/// </summary>
+		private HdrColors GradientColors (
+		SpriteFontGlyph glyph, HdrColor topColor, HdrColor bottomColor) {
+			if (LineGradients)
+				return LineGradientColors(glyph, topColor, bottomColor);
+			return new HdrColors(topColor, topColor, bottomColor, bottomColor);
+		}
+
+		/// <summary>
 		/// The quad's size is the glyph's atlas size at dest. When IntersectionOptimization is on,
 		/// glyphs entirely outside the viewport are skipped before any channel data is written.
 		/// </summary>
@@ -230,18 +259,9 @@
 				GraphicsDevice.Viewport.Size.Height
 			)) {
 				DrawGlyph(glyph.Texture.BaseTexture, glyph.Channel, stroke);
-				// The original top color is saved first, because topColor is overwritten before
-				// bottomColor is computed from it.
-				var lineTopColor = topColor;
-				topColor = HdrColor.Lerp(
-					lineTopColor, bottomColor, glyph.TopAlpha, false
-				);
-				bottomColor = HdrColor.Lerp(
-					lineTopColor, bottomColor, glyph.BottomAlpha, false
-				);
 				DrawTextured(
 					subTexture.BaseTexture, subTexture.Source, rect,
-					new HdrColors(topColor, topColor, bottomColor, bottomColor),
+					LineGradientColors(glyph, topColor, bottomColor),
 					effects, Vector2.Zero, 0f, z
 				);
 			}
@@ -249,8 +269,8 @@
 
 		/// <summary>
 		/// Unlike the Vector2 gradient overload, this one does not remap the colors by the glyph's
-		/// line position; topColor and bottomColor go straight to the glyph's own top and bottom
-		/// edges.
+		/// line position unless LineGradients is on; otherwise topColor and bottomColor go straight
+		/// to the glyph's own top and bottom edges.
 		/// </summary>
 		public void DrawGlyph (SpriteFontGlyph glyph, RectangleF dest,
 		HdrColor topColor, HdrColor bottomColor,
@@ -264,15 +284,15 @@
 				DrawGlyph(glyph.Texture.BaseTexture, glyph.Channel, stroke);
 				DrawTextured(
 					subTexture.BaseTexture, subTexture.Source, dest,
-					new HdrColors(topColor, topColor, bottomColor, bottomColor),
+					GradientColors(glyph, topColor, bottomColor),
 					effects, Vector2.Zero, 0f, z
 				);
 			}
 		}
 
 		/// <summary>
-		/// The colors go to the glyph's own edges as passed, with no line remapping, and the quad
-		/// rotates by angle about origin.
+		/// The colors go to the glyph's own edges as passed, with no line remapping unless
+		/// LineGradients is on, and the quad rotates by angle about origin.
 		/// </summary>
 		public void DrawGlyph (
 		SpriteFontGlyph glyph, Vector2 dest, HdrColor topColor, HdrColor bottomColor,
@@ -290,7 +310,7 @@
 				DrawGlyph(glyph.Texture.BaseTexture, glyph.Channel, stroke);
 				DrawTextured(
 					subTexture.BaseTexture, subTexture.Source, rect,
-					new HdrColors(topColor, topColor, bottomColor, bottomColor),
+					GradientColors(glyph, topColor, bottomColor),
 					effects, origin, angle, z
 				);
 			}
@@ -309,7 +329,7 @@
 				DrawGlyph(glyph.Texture.BaseTexture, glyph.Channel, stroke);
 				DrawTextured(
 					subTexture.BaseTexture, subTexture.Source, dest,
-					new HdrColors(topColor, topColor, bottomColor, bottomColor),
+					GradientColors(glyph, topColor, bottomColor),
 					effects, origin, angle, z
 				);
 			}
